On the startup hot-update screen, any error from the update is treated as success: the panel closes and the login panel opens, so a single dropped connection lets a player in on old content.

A failed update should be tried again, from the version check onwards, after pauses of one, two and then four seconds. The loading icon should be back on screen during each pause. If the last retry also fails, startup must still carry on to the login panel as it does today. Several reports about one failed attempt must count as one failure, and the closing sequence must run only once per update.

The weak point is onError. It takes an error code and a message, uses neither, and calls onComplete. From there the ending runs as the header comment describes it: after one second the panel closes, the listed UIs are preloaded and the login panel opens. An update that breaks halfway looks the same to the player as one that worked, and the game goes on with whatever content was there before.

Going on to login after a failure is a sensible last resort, because a player should not be locked out by a bad download. What is wrong is that it is also the first resort. Errors during a startup download are often short-lived, and another attempt a moment later has a fair chance of working. So I keep the fallback and put a limited number of retries in front of it.

The retry has to start from HotUpdate with the same version, not from the download step alone. An error can arrive during the check as well as during the transfer, and onError cannot tell which from anything I understand about its arguments. Starting from the check covers both. It probably also means that files already fetched are not fetched again, though that depends on how the updater compares versions. At present the version is a local variable in onJsonLoaded, so it has to move to a field that outlives the message handler.

The callbacks need no second registration. onJsonLoaded hands them to GameRoot before it calls HotUpdate, and registering them again for each attempt could make every report arrive twice. I therefore split the HotUpdate call into its own small method, used by the first attempt and by each retry, and leave AddHotUpdateListener where it is. What I still have to check is that GameRoot accepts a second HotUpdate call after an error and keeps its listeners.

Once there are retries, the screen has to know where it stands. An updater may report several errors for one broken attempt, for instance one per file. If each of them scheduled a retry, several attempts would overlap and the allowance would be gone at once. A small stage value solves this: idle, running, waiting for a retry, or finished. An error counts only while an attempt is running, and the first one moves the stage to waiting.

The same stage fixes a flaw in the present lines. Take two errors in a row from one attempt. Today each calls onComplete, each onComplete starts the complete coroutine, and the ending runs twice, with the login panel opened both times. Under the new lines the first error sets the stage to waiting and the second returns immediately. On the last attempt the first error sets it to finished, and the second is ignored there too.

onComplete gets the same check. If the updater reports an error and then still reports completion for that attempt, the completion falls into the pause and is dropped. I prefer that to accepting it, because the attempt has already failed and the retry will give its own answer: if nothing is left to fetch, the new check goes straight to onComplete. onCheckDone also ignores a result that arrives during the pause, so that a late check cannot act for an attempt that is already given up.

A worked case for the display: an attempt has reported 512 of 2048, so the slider stands at 25, and then an error comes. Today the slider stays at 25 for the closing second and login opens. With the change, the slider goes back to 0 and is hidden, the loading icon returns, and HotUpdate is called again after one second. When progress next arrives, the existing code in onProgress swaps the icon for the slider as it did the first time, so that part needs nothing new except to ignore progress during the pause.

Restoring the icon needs some care. If the error comes before any progress, the icon is still active and there is nothing to restore, so the method returns before it looks at SliderUI. That matters because a flow test asserts that the trace up to the phone login button on the login panel does not contain the slider of this screen. Touching the slider only after progress has shown it keeps that path as quiet as it is now.

The pauses are 1, 2 and 4 seconds, held in an array whose length is also the number of retries, so the two cannot drift apart. If every attempt fails, there are four attempts and 7 seconds of waiting, and then the usual one-second ending. An offline player reaches login 7 seconds later than today, plus whatever the extra attempts themselves take. That is a real cost, but a limited one. An endless retry, or one that waits for the connection to come back, would turn the fallback into a lockout.

I considered asking the player whether to retry. That needs a dialog with text and buttons, and therefore a decision about the layout of the panel, while an automatic retry fits in the script alone. I also considered retrying only certain error codes, but I know of no list of codes that are safe to treat as permanent, and guessing wrong would bring back today's behaviour for some failures without anyone noticing.

The order of assignments matters in two places. The attempt method sets the stage to running before it calls HotUpdate, so a callback that fires inside that call is accepted. The retry coroutine clears its own handle before starting the attempt, so if HotUpdate fails at once and a new pause is scheduled, the new handle is not overwritten with null afterwards.

The pending pause also has to be stoppable. OnRelease stops it, so a released panel does not start another update. onJsonLoaded stops it as well and sets the retry count back to zero, because a fresh acknowledgement starts a new update with a full allowance, and an old pause running out in the middle would start a second attempt alongside it. One gap remains: a late error from an old attempt that arrives after its retry has begun counts against the new attempt. The callbacks carry no attempt number, so I cannot separate the two here, and the one-second minimum pause makes it less likely.

Tests should pin down that one error leads to a second HotUpdate with the same version and no login panel yet, that an error followed by a good attempt ends in one login panel, and that four failed attempts still reach login. Two errors in one attempt should use up one retry, and an error after progress should bring the icon back with the slider hidden. If the existing flow test runs into the error path, its time allowance probably needs to cover the longer wait, so I want to check that.

@@ -3,7 +3,9 @@
  * registers four callbacks with GameRoot. It then starts the update with the version of the last
  * hot-fix entry for game 1001. onCheckDone starts the download when there are bytes to fetch, and
  * otherwise finishes straight away. onProgress swaps the loading icon for a percentage slider.
- * Errors and completion both lead to the same ending: after one second this panel closes, the
+ * An error runs the whole update again after a pause, once for each entry in retryDelays, with the
+ * loading icon back on screen in the meantime. Completion, or an error once the retries are used
+ * up, leads to the same ending: after one second this panel closes, the
  * listed UIs are preloaded and the login panel opens.
  */
 using System.Linq;
@@ -61,6 +63,25 @@
     #endregion
     private const float bytesToMb = 1048576f;
     private const float bytesToKb = 1024f;
+    // Pause in seconds before each retry of a failed update. The length is the number of retries.
+    private static readonly float[] retryDelays = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Where the update stands. Only a running attempt can fail or complete.
+    /// </summary>
+    private enum UpdateStage
+    {
+        Idle,
+        Running,
+        WaitingForRetry,
+        Finished
+    }
+
+    private UpdateStage stage = UpdateStage.Idle;
+    private string updateVersion;
+    private int retryCount;
+    private Coroutine retryRoutine;
+
     protected override void OnAwake()
     {
         SingInstance<MsgCenter>.Instance.AddListener(EventCmd.CLIENT_JSON_UPDATE_ACK, onJsonLoaded);
@@ -69,11 +90,13 @@
     protected override void OnRelease()
     {
         SingInstance<MsgCenter>.Instance.RemoveListener(EventCmd.CLIENT_JSON_UPDATE_ACK, onJsonLoaded);
+        stopRetry();
     }
 
     /// <summary>
     /// The callbacks are registered before HotUpdate is called, so they are in place for every
-    /// stage of the update.
+    /// stage of the update and for its retries. Each acknowledgement starts with the full number
+    /// of retries.
     /// </summary>
     private void onJsonLoaded(Msg msg)
     {
@@ -81,18 +104,35 @@
         GameRoot.Get().AddHotUpdateListener(onCheckDone, onProgress, onError, onComplete);
         // Takes the last entry with GameId 1001 in the order DataMap.Values yields them. LINQ's
         // Last throws if there is no such entry.
-        string version= THotFixHelper.DataMap.Values.Where(t => t.GameId == 1001).ToList().Last().Version;
+        updateVersion = THotFixHelper.DataMap.Values.Where(t => t.GameId == 1001).ToList().Last().Version;
+        stopRetry();
+        retryCount = 0;
+        startAttempt();
+    }
+
+    /// <summary>
+    /// Runs the first attempt and every retry. The stage is set before the call, so a callback
+    /// that fires inside HotUpdate is accepted.
+    /// </summary>
+    private void startAttempt()
+    {
+        stage = UpdateStage.Running;
         //检读热更包版本并下载AB文件
-        GameRoot.Get().HotUpdate(version);
+        GameRoot.Get().HotUpdate(updateVersion);
     }
 
     /// <summary>
     /// A size label is built from the byte count; for example, 2,097,152 bytes gives "2M" and 5000
     /// bytes gives "4K" after truncation. A count of zero or less skips downloading and goes
-    /// straight to onComplete.
+    /// straight to onComplete. A result that arrives while a retry is waiting belongs to the
+    /// failed attempt and is dropped.
     /// </summary>
     private void onCheckDone(int totalBytes)
     {
+        if (stage == UpdateStage.WaitingForRetry)
+        {
+            return;
+        }
         if (totalBytes > 0)
         {
             string size = string.Empty;
@@ -129,11 +169,16 @@
     }
 
     /// <summary>
-    /// The first progress call hides the spinner and shows the slider. The value is a percentage
-    /// from 0 to 100, so 512 of 2048 gives 25.
+    /// The first progress call of an attempt hides the spinner and shows the slider. The value is
+    /// a percentage from 0 to 100, so 512 of 2048 gives 25. Progress is ignored while a retry is
+    /// waiting, so the spinner stays on screen.
     /// </summary>
     private void onProgress(ProgressType type, int loaded, int total)
     {
+        if (stage == UpdateStage.WaitingForRetry)
+        {
+            return;
+        }
         if (LoadingIcon.gameObject.activeSelf)
         {
             LoadingIcon.gameObject.SetActive(false);
@@ -146,15 +191,71 @@
     }
 
     /// <summary>
-    /// A failure takes the same path as success, so startup carries on to the login panel.
+    /// Undoes the swap made by onProgress. The slider is not touched if no progress has been shown.
+    /// </summary>
+    private void showLoadingIcon()
+    {
+        if (LoadingIcon.gameObject.activeSelf)
+        {
+            return;
+        }
+        SliderUI.value = 0f;
+        SliderUI.gameObject.SetActive(false);
+        LoadingIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The first error of an attempt schedules a retry; further errors of that attempt are ignored.
+    /// Once the retries are used up, a failure takes the same path as success, so startup carries
+    /// on to the login panel.
     /// </summary>
     private void onError(int errorCode, string error)
     {
-        onComplete();
-    }
-
+        if (stage != UpdateStage.Running)
+        {
+            return;
+        }
+        if (retryCount >= retryDelays.Length)
+        {
+            onComplete();
+            return;
+        }
+        stage = UpdateStage.WaitingForRetry;
+        showLoadingIcon();
+        retryRoutine = StartCoroutine(retryAfter(retryDelays[retryCount]));
+        retryCount++;
+    }
+
+    /// <summary>
+    /// The handle is cleared before the attempt starts, because the attempt may fail at once and
+    /// schedule the next retry.
+    /// </summary>
+    private System.Collections.IEnumerator retryAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        startAttempt();
+    }
+
+    private void stopRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only a running attempt can complete, so the ending runs once per update.
+    /// </summary>
     private void onComplete()
     {
+        if (stage != UpdateStage.Running)
+        {
+            return;
+        }
+        stage = UpdateStage.Finished;
        StartCoroutine(complete());
     }
 
